A movie that is not ready to play yet ignores commands. If a script calls play while the movie texture is still streaming in, the request is silently thrown away. The movie stays idle, the script's wait for the movie ends at once, and nothing ever appears on screen. Pause, resume and stop sent in that window are lost the same way.

Playback commands given before the movie can play should be remembered and carried out as soon as it can. Scripts that wait for the movie should keep waiting meanwhile. If the movie never becomes playable, the wait must still end after a bounded time instead of hanging.

Every playback command funnels into `StatusManager`. It bails out in two cases. The first is when `m_movieTexture` is null. The second is when `m_movieTexture.isReadyToPlay` is false, and it returns before touching `m_status` or starting anything. Nothing records that a command arrived. So a `Play(repeat, skipscript)` that lands while the texture exists but is not ready sets `m_movieTexture.loop` and the audio loop flag, and then does nothing else. The next `Update` sees a texture that is not ready and writes `NOTLOAD` into `m_status`. `getStatusMovie` only answers true for `PLAY`, `RESUME`, `PLAYING` and `PLAYEND`, so it answers false.

In the program, the script engine calls `m.Play(...)` and then hands `getStatusMovie` to its async wait. It also holds on `getStatusMovie()` combined with `getPlayedTime()`. With the present lines, a play issued against a texture that is loaded but not yet ready gives a wait that ends immediately. The movie never starts afterwards, because nobody calls `Play` again. The engine checks `checkAvailability()` first, but availability only means a texture object was obtained, not that it is ready to play.

A second gap sits in `Play` itself. It dereferences `m_movieTexture` for the loop setting before `StatusManager` gets a chance to guard against null. A play issued while `Open` is still loading the file throws instead of waiting. Even if it did not throw, `StatusManager` would drop it.

What I want is a small amount of deferred state. It remembers that a play was requested, with which skip-script flag, whether it has since been paused, and how long it has been waiting. `StatusManager` keeps its early returns. Just before returning, it now hands the command to a new private `DeferRequest`. It does that when the texture exists but is not ready, and when the texture is missing while `m_isLoadingFile` is true. A missing texture with no load in progress still returns silently, because there is nothing to wait for. The actual play still goes through the existing `PLAY` branch of `StatusManager` once the texture is ready. That keeps clip assignment, volume from `skipscript`, and the stop-then-play behaviour in one place rather than duplicating them.

I considered queuing every command in order and replaying the queue. That is more machinery than the states need. A movie that cannot play yet has not played. So stop simply cancels any pending play. Resume without a pending play has nothing to resume and is ignored, exactly as today. Pause with a pending play marks it as paused. Resume clears that mark again. A second play replaces the first with the new skip flag and restarts the wait timer.

When the texture becomes ready, `Update` calls `ApplyPendingRequest`. It copies the pending flags, clears them, and sets the texture loop from `m_loopFlg`, since `Play` may have run before a texture existed. It then calls `StatusManager` with `PLAY` and the remembered skip flag. If the request had been paused, it immediately follows with `PAUSE`. A paused-before-ready movie therefore ends up with its audio clip assigned and its status at `PAUSE`. A later `Resume` then goes through the ordinary `RESUME` branch and plays normally. If I had stored a resume as its own pending request, it would have started the texture through the `RESUME` branch, which never sets the audio clip. Folding pause and resume into a flag on the pending play avoids that.

`Update` gets a block at its very top that handles the pending play first. When the texture is non-null and ready, the pending play is applied and the method returns for that frame. The normal branch would otherwise see a status of `PLAY` with a texture that may not report `isPlaying` yet; it does nothing in that state, but returning early keeps the frame simple. When the texture is not ready, the wait time grows by `Time.deltaTime`. Once it exceeds `PENDING_REQUEST_TIMEOUT`, which is 10 seconds, the request is dropped with a `Debug.LogWarning` naming `m_filepath`. After the block the old logic runs unchanged, so the not-ready case still writes `NOTLOAD`.

The timeout matters because of what `getStatusMovie` will now do. It answers true whenever a play is pending and not paused, regardless of whether a texture exists. Without a bound, a texture that never becomes ready, or a load that never completes, would hold the script forever. With it, the script waits at most about ten seconds of frames and then proceeds as it does today. A paused pending play does not count as playing, which matches the current rule that a paused movie is not waited on.

`SkipScript(false)` sets the audio volume back to 1.0 for a movie that is already playing. If the play is still pending with `skipscript` true, applying it later would mute the audio again through the `PLAY` branch. So `SkipScript(false)` also clears the remembered skip flag. `SkipScript(true)` stays as it is.

`Play` is reshaped so that `m_loopFlg` and `m_repeatCount` are decided first and the texture loop is set only when a texture exists. The comment about not leaving a previous loop behind stays with that assignment. The values for a ready texture are the same as before: repeat 0 gives loop true, anything else gives loop false.

Pending state must not leak from one file to the next. `LoadMovieTexture` clears it before it starts loading. `StartCoroutine` runs that coroutine synchronously up to its first yield, so the clearing happens during `Open` itself. A `Play` issued after `Open` but before the load finishes is therefore kept and applied once the new texture is ready. A leftover request for a previous file is discarded. `initialize` also clears the state so that all fields start at known values. `clearStatus` goes through `StatusManager` with `STOP`, which now also cancels a pending play when the texture is not ready.

Take `Play(1, false)` on a texture that exists but is not ready. Today `m_status` stays `NOTLOAD` and `getStatusMovie()` returns false on the next frame. The wait ends and the movie never runs. With the change, `getStatusMovie()` returns true while the texture loads. On the first frame the texture is ready, `Update` applies the play and `m_status` becomes `PLAY`. It then moves through `PLAYING` and `PLAYEND` to `STOP` exactly as a normal single play does, and `m_playedTime` accumulates in `FixedUpdate` as before. A second example is `Play(0, true)`, then `Pause()`, then `Resume()`, all before ready. The pending play is marked paused and then unmarked, so when ready the movie starts looping muted and getStatusMovie() stays true from the Resume() onward. Without the `Resume()`, it would start and immediately sit at `PAUSE`, and `getStatusMovie()` would have returned false from the moment of the pause.

One edge case is reopening a file while an old texture is still ready. In that case `m_movieTexture` still refers to the old texture until the load finishes, so commands act on the old movie immediately, as they do now. I leave that behaviour alone. Deferring there would change what pause and stop do to a movie that is already playing.

A test should pin down these cases. A play before ready must be applied exactly once when readiness arrives. A stop before ready must cancel it. A pause before ready must leave the movie at `PAUSE` with `getStatusMovie` false. `SkipScript(false)` before ready must yield full volume. A texture that never becomes ready must make `getStatusMovie` fall back to false after the timeout. A play on a ready texture must behave exactly as it does now.

@@ -40,6 +40,15 @@
 	
 	bool flagavailable;
 	
+	// 再生準備完了前に受け付けた再生要求
+	bool m_hasPendingPlay;
+	bool m_pendingSkipScript;
+	bool m_pendingPaused;
+	float m_pendingWaitTime;
+	
+	// 再生準備完了を待つ最大時間（秒）
+	const float PENDING_REQUEST_TIMEOUT = 10.0f;
+	
 
 	// 初期化
 	public void initialize ()
@@ -53,6 +62,7 @@
 
 		moviefileloadWaiting = true;
 		flagavailable = false;
+		ClearPendingRequest ();
 	}
 
 	public void clearStatus ()
@@ -74,6 +84,18 @@
 	// 更新
 	void Update ()
 	{
+		// 準備完了前に受け付けた再生要求を処理
+		if (m_hasPendingPlay) {
+			if (m_movieTexture != null && m_movieTexture.isReadyToPlay) {
+				ApplyPendingRequest ();
+				return;
+			}
+			m_pendingWaitTime += Time.deltaTime;
+			if (m_pendingWaitTime > PENDING_REQUEST_TIMEOUT) {
+				Debug.LogWarning ("movie \"" + m_filepath + "\" did not become ready to play; pending play request dropped");
+				ClearPendingRequest ();
+			}
+		}
 		if (m_movieTexture != null) {
 			if (m_movieTexture.isReadyToPlay) {
 				if (m_movieTexture.isPlaying) {
@@ -120,9 +142,15 @@
 	void StatusManager (E_MOVIE_PLAY_STATUS nextStatus, bool skipscript)
 	{
 		if (!m_movieTexture) {
+			// 読み込み中なら準備完了まで保留
+			if (m_isLoadingFile) {
+				DeferRequest (nextStatus, skipscript);
+			}
 			return;
 		}
 		if (!m_movieTexture.isReadyToPlay) {
+			// 準備完了まで保留
+			DeferRequest (nextStatus, skipscript);
 			return;
 		}
 		m_status = nextStatus;
@@ -159,10 +187,63 @@
 		}
 	}
 
+	// 準備完了前の要求を保留
+	void DeferRequest (E_MOVIE_PLAY_STATUS nextStatus, bool skipscript)
+	{
+		switch (nextStatus) {
+		case E_MOVIE_PLAY_STATUS.PLAY:
+			m_hasPendingPlay = true;
+			m_pendingSkipScript = skipscript;
+			m_pendingPaused = false;
+			m_pendingWaitTime = 0.0f;
+			break;
+		case E_MOVIE_PLAY_STATUS.PAUSE:
+			// 保留中の再生は開始直後に一時停止する
+			if (m_hasPendingPlay) {
+				m_pendingPaused = true;
+			}
+			break;
+		case E_MOVIE_PLAY_STATUS.RESUME:
+			// 再生前の動画には再開するものがない
+			if (m_hasPendingPlay) {
+				m_pendingPaused = false;
+			}
+			break;
+		case E_MOVIE_PLAY_STATUS.STOP:
+			ClearPendingRequest ();
+			break;
+		}
+	}
+
+	// 準備完了後に保留中の再生要求を実行
+	void ApplyPendingRequest ()
+	{
+		bool skipscript = m_pendingSkipScript;
+		bool paused = m_pendingPaused;
+		ClearPendingRequest ();
+
+		m_movieTexture.loop = m_loopFlg;
+		StatusManager (E_MOVIE_PLAY_STATUS.PLAY, skipscript);
+		if (paused) {
+			StatusManager (E_MOVIE_PLAY_STATUS.PAUSE, false);
+		}
+	}
+
+	// 保留中の要求を破棄
+	void ClearPendingRequest ()
+	{
+		m_hasPendingPlay = false;
+		m_pendingSkipScript = false;
+		m_pendingPaused = false;
+		m_pendingWaitTime = 0.0f;
+	}
+
 	public void SkipScript(bool skipscript)
 	{
 		if(!skipscript){
 			GetComponent<AudioSource>().volume = 1.0f;
+			// 保留中の再生も音声ありで開始する
+			m_pendingSkipScript = false;
 		}
 	}
 	
@@ -173,11 +254,13 @@
 		if (repeat == 0) {
 			m_loopFlg = true;
 			m_repeatCount = 0;
-			m_movieTexture.loop = true;
 		} else {
 			m_loopFlg = false;
 			m_repeatCount = repeat;
-			m_movieTexture.loop = false;	// 前のループ再生を残さない
+		}
+		// 読み込み中なら準備完了時に設定する
+		if (m_movieTexture != null) {
+			m_movieTexture.loop = m_loopFlg;	// 前のループ再生を残さない
 		}
 		GetComponent<AudioSource>().loop = m_loopFlg;
 		
@@ -204,6 +287,8 @@
 
 	IEnumerator LoadMovieTexture (string filename)
 	{
+		// 前のファイルへの保留要求は引き継がない
+		ClearPendingRequest ();
 		m_isLoadingFile = true;
 		m_filepath = filename;
 		m_TLoadTexture.SetPath (m_filepath, m_filetype);
@@ -227,6 +312,10 @@
 	}
 	
 	public bool getStatusMovie(){
+		// 準備完了を待っている再生も待つ
+		if (m_hasPendingPlay && !m_pendingPaused) {
+			return true;
+		}
 		if (m_movieTexture != null) {
 			if(m_status == E_MOVIE_PLAY_STATUS.PLAY ||
 			   m_status == E_MOVIE_PLAY_STATUS.RESUME ||	// 再開した動画も待つ
